Network clients are told about looks changes after a debounce, but the decision to send rests on what the last event reported, while the message carries the looks as they stand at that moment. The two can disagree. Clients may get the same looks twice, and a change that arrives while a message is going out can be marked as sent although no client received it.

Base the decision on the looks actually being sent. Send nothing when they equal what clients last got, and never lose a change. The message, the debounce and the first update stay as they are.

The handler keeps two snapshots. `_current` is what the latest differing `LooksUpdated` event reported, and `_previous` is whatever `_current` held when `Publish` last finished. `Publish` compares the two and, if they differ, sends a message built from `_looks`. So the comparison looks at event data, while the payload comes from the live collection. Nothing ties the two together, and `_previous` is treated as a record of what clients have although it never describes the message itself.

The milder result is a repeated message. Say clients last got a look named "Main", and an event reports it renamed to "Worship". Before `Publish` runs, the live look becomes "Worship 2" and its event has not been handled yet. Today "Main" differs from "Worship", so a message goes out carrying "Worship 2", and `_previous` becomes the "Worship" snapshot. The "Worship 2" event then differs from `_current`, a second debounce follows, and the same "Worship 2" content is sent again. If `Publish` decides from the live looks, the first run sends and records "Worship 2", and the second finds nothing new.

The worse result is a lost change. `Publish` reads `_current` once for the comparison and again for the assignment at the end, with the send in between. Suppose "Worship" is being sent and an event for "Easter" stores its snapshot after the message is built. The final assignment then copies "Easter" into `_previous`. When the debounce for "Easter" fires, both fields hold the same snapshot and nothing is sent, so clients stay on "Worship" until some later change. This needs `Publish` to overlap with event handling. That is probable for a debounce that fires from a timer, though I still have to check how the base class schedules it.

Copying `_current` into a local at the top of `Publish` would close the second hole, but not the first, because the comparison would still be about event data. Building the message from the snapshot would align them the other way round, but `LookHandler.UpdateLooks` is handed `_looks`, a sequence of `AudienceLook`, and the snapshot holds only an ID, a name and cloned screen looks. Sending the live state is also the better behaviour for clients. So I take a snapshot of `_looks` inside `Publish`, compare that with the last one sent, and record it only when a message goes out.

The order inside `Publish` matters. The snapshot comes first and the message is built after it. If a look changes between those two steps, the message is newer than the record, so the event for that change leads to one more message with the same content. That is a harmless repeat. The opposite order could record a state that was never sent, which is the fault I want gone. Recording after `OnSend` also means that an exception while sending leaves the old record in place, as it does now.

With this, each field belongs to one path: event handling alone uses the received snapshot, and `Publish` alone uses the published one. I rename them `_received` and `_published` so that the split is plain. Both paths need the same reduction of looks, so it moves into `TakeSnapshot`, and `LookData` copies what it needs from an `AudienceLook` itself, including the clones. The event's `Looks` are probably `AudienceLook` items as well, since the same members are read from them. The constructor keeps its signature, so the aggregator that passes `service.Looks` is unaffected.

One outcome differs on purpose. If an event reports a change but the live looks are back to the last sent state when `Publish` runs, no message goes out, where today the unchanged state would be sent again. The first update still goes out, because the published record starts empty. An empty collection at startup still sends nothing.

I leave the event gate comparing only with the previous event. Also comparing it with the published record would ask for a new debounce on every identical event while a send is pending. The cost of the new approach is one more pass over `_looks` per `Publish`, with clones. That runs at the debounced rate, and `UpdateLooks` presumably walks the same collection anyway.

Tests should pin down three cases: a live change ahead of its event gives one message, not two; an event handled during a send still leads to a message carrying its state; and a change undone before `Publish` gives none. The second can be driven without real threads if the test publisher raises the next event from within the send.

@@ -1,9 +1,10 @@
 /*
  * Pushes looks changes to network clients at a throttled rate. A LooksUpdated event is reduced to
- * a snapshot of ID, name and cloned screen looks. When that snapshot differs from the stored one,
- * the base is asked to debounce. When the debounced Publish runs, a message is sent only if the
- * snapshot differs from the one seen at the previous publish. The message is built from the looks
- * collection passed to the constructor, not from the snapshot.
+ * a snapshot of ID, name and cloned screen looks. When that snapshot differs from the one kept from
+ * earlier events, the base is asked to debounce. When the debounced Publish runs, it takes a fresh
+ * snapshot of the looks collection passed to the constructor, which is also what the message is
+ * built from. A message is sent only if that snapshot differs from the one recorded at the last
+ * send.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,10 @@
 {
 
     readonly IEnumerable<AudienceLook> _looks;
-    IEnumerable<LookData> _previous = [];
-    IEnumerable<LookData> _current = [];
+    // The looks as last reported by an event. Only used to decide whether to debounce.
+    IEnumerable<LookData> _received = [];
+    // The looks as last sent to the clients. Only used by Publish.
+    IEnumerable<LookData> _published = [];
 
     public LooksUpdateEventHandler(IEnumerable<AudienceLook> looks, IApplicationEventPublisher applicationEventPublisher) : base(applicationEventPublisher)
     {
@@ -34,12 +37,10 @@
 
         if (@event is LooksUpdated looksUpdated)
         {
-            // Clones of the screen looks are stored, so the next event is compared against the
-            // values as they were at this event.
-            var looks = looksUpdated.Looks.Select(l => new LookData(l.ID, l.Name, [.. l.ScreenLooks.Select(s => s.Clone())])).ToArray();
-            if (!_current.ContentsMatchExactly(looks))
+            var snapshot = TakeSnapshot(looksUpdated.Looks);
+            if (!_received.ContentsMatchExactly(snapshot))
             {
-                _current = looks;
+                _received = snapshot;
                 output = EventResult.Debounce; // We don't send immediately so we can ensure that we dont send the update like 10x per second.
             }
         }
@@ -49,21 +50,29 @@
 
     protected override void Publish()
     {
-        if (!_previous.ContentsMatchExactly(_current))
+        // Taken before the message is built. A change landing in between may be sent twice, but it
+        // is never recorded as sent when it was not.
+        var snapshot = TakeSnapshot(_looks);
+        if (!_published.ContentsMatchExactly(snapshot))
         {
             // The message reads _looks as it is now, so it carries the latest state even if
             // several events were folded into one debounce.
             OnSend(LookHandler.UpdateLooks(_looks));
+            _published = snapshot;
         }
-        // Updated even when nothing was sent, so the next publish compares against this snapshot.
-        _previous = _current;
     }
 
-    private class LookData(Guid id, string name, IEnumerable<ScreenLook> screenLooks) : IEquatable<LookData>
+    /// <summary>
+    /// Copies the compared parts of each look, with the screen looks cloned, so a later change to
+    /// a look does not alter the snapshot.
+    /// </summary>
+    private static LookData[] TakeSnapshot(IEnumerable<AudienceLook> looks) => looks.Select(l => new LookData(l)).ToArray();
+
+    private class LookData(AudienceLook look) : IEquatable<LookData>
     {
-        public Guid Id { get; } = id;
-        public string Name { get; } = name;
-        public IEnumerable<ScreenLook> ScreenLooks { get; } = screenLooks;
+        public Guid Id { get; } = look.ID;
+        public string Name { get; } = look.Name;
+        public IEnumerable<ScreenLook> ScreenLooks { get; } = [.. look.ScreenLooks.Select(s => s.Clone())];
 
         /// <summary>
         /// Only the count of screen looks enters the hash; their contents are compared in Equals.
